The appearance data on a display entity only comes out right if its fields are assigned in one particular order. Type and job must come before the weapon. ModelID must come before the fashion, and the fashion before its star. Some callers fill the object before the role data is complete, so they end up with missing cloth paths, the wrong weapon url or a stale fashion effect id. Assignment order should no longer matter: changing Type, job, ModelID or the fashion should bring the dependent paths, effect ids and weapon-flow flag up to date. Values that were never assigned should stay untouched.

Today several setters derive values from fields that are set independently. The WeaponId setter reads Type, job and whether the object is a PlayerVo to pick between DisplayCreater.getWeaponUrl and a plain "Model/Weapon/<id>.assetbundle" path. The fashionId setter returns early while ModelID is empty, and it uses job to decide NeedActionReplace. FashionStar reads fashionId, and WeaponStar and WingId read Type. Each of these computes once, at the moment of its own assignment. Type, job and ModelID are plain public fields, so assigning them later triggers nothing. The header comment and the doc comments of job, Type and FashionStar simply tell callers to get the order right.

The fashion setter itself admits this is fragile. Its early return carries a note that the role data may still be incomplete when it runs. In that case the id is stored but Mapping and ClothUrl are never built, and nothing rebuilds them once ModelID arrives. The same happens to a fashion strengthen effect id computed for an earlier fashion: a later fashionId change leaves FashionStrenEffectId pointing at the old one.

I want assignment order to stop mattering without inventing a separate "refresh everything" call. Such a call would need every caller to remember it, which is just the ordering problem in another form. The code already has the right pattern. The MountGrade setter re-runs the MountId setter with the stored id so the grade-dependent fields follow, and its comment says this makes the order of MountId and MountGrade irrelevant. I will apply the same idea to the other inputs.

So Type, job and ModelID become properties backed by private fields. Each setter returns immediately if the value does not change. Otherwise it stores the value and re-runs the setters that read it. A change to ModelID re-runs fashionId. A change to job re-runs WeaponId and fashionId. A change to Type re-runs WeaponId, FashionStar, WeaponStar and WingId. The fashionId setter re-runs FashionStar itself, so the effect id follows the current fashion. I place that call before the ModelID early return, because the effect id depends only on the fashion id and the star.

There is one trap. Re-running a setter that was never assigned would invent values out of defaults. For example, a Type change would turn a never-set weapon into "Model/Weapon/0.assetbundle", or call DisplayCreater.getWingModelUrl(0) for an entity with no wings. Callers that never touch the weapon or wings today see null urls, and that must not change. So I keep one private "assigned" flag each for WeaponId, fashionId, FashionStar, WeaponStar and WingId. The flag is set inside the setter, and re-derivation only happens when the flag is true. An object that sets only Type behaves exactly as it does now.

The flags also keep construction safe. Subclasses such as NpcVo may set Type in their constructors. At that point no flags are set, so the new Type setter only stores the value. The same-value check keeps repeated identical assignments from causing extra table lookups through BaseDataMgr. It also avoids repeating the Debug.LogError for an unknown fashion id on every write.

There are no recursion loops. Type calls into WeaponId, FashionStar, WeaponStar and WingId, and none of those assign Type. ModelID calls fashionId, which calls FashionStar, and neither writes ModelID. job calls WeaponId and fashionId, and neither writes job. When the fashionId setter calls the FashionStar setter, that sets the star flag again, which is harmless.

Here is a concrete case. ModelID is empty, fashionId is assigned 0, then ModelID is set to "100". Today Mapping and ClothUrl stay whatever they were before, null for a fresh object. With the new lines, the ModelID assignment re-runs the fashion setter's fallback branch. That gives Mapping "Model/Role/100/FBX/Materials/10001.assetbundle" and ClothUrl "Model/Role/100/Model/100.assetbundle", the same as assigning in the documented order.

A second case involves the weapon. Take a plain DisplayVo whose Type is none of PlayerModle, ShowModel or BabyModle. WeaponId 1001 gives weaponUrl "Model/Weapon/1001.assetbundle". If Type is later set to DisplayType.ShowModel, the url stays that way today. With the change, the WeaponId setter runs again and takes the DisplayCreater.getWeaponUrl(1001, job) and getWeaponEffectUrl(1001) branch. If job then changes, that url is recomputed with the new job.

WeaponStar follows the same rule. A star of 5 assigned while the type is not player-like does nothing today, and the flow stays visible at its initial true. Once Type becomes player-like, the re-run sets WeaponFlowVisible to false, and UpdateWeaponFlow fires, as it would have with the other order. A star of 15 re-runs to true, equals the current value, and fires nothing, thanks to the existing unchanged-value check.

Some edge cases remain. Switching Type away from a player-like value re-runs WingId and FashionStar, but those setters only write inside the player-like branch, so the old wing urls and effect id stay. The WeaponId else branch also never clears weaponEffectUrl. I leave those as they are: they are the setters' present behaviour for a direct assignment, and this feature only promises results equal to the documented order. Another change is that setting ModelID after fashionId now overwrites Mapping and ClothUrl. A caller that writes ClothUrl by hand and then ModelID, on an object whose fashion was assigned, would lose its hand-written value. Monster code that sets Mapping after ModelID is unaffected, because the re-derivation happens at the ModelID write, before its own assignment.

Changing three public fields to properties keeps every existing use compiling. This covers plain reads and writes like vo.ModelID = ..., comparisons like Me.Type == DisplayVo.Elf, the Key string built from Type, and object initialisers. Only passing these by ref or out would break, and I expect no caller does that with display data. Key still reads Type, so "1_42" for Type 1 and Id 42 is unchanged.

Four comments become false and need rewording. The header's ordering instructions go. The job, Type and ModelID doc comments now describe the re-run instead of demanding an order. The FashionStar note that a later fashionId change does not refresh the id has to change too.

A test should set the same final values in several orders and check that weaponUrl, weaponEffectUrl, Mapping, ClothUrl, NeedActionReplace, FashionStrenEffectId, wingModelUrl and WeaponFlowVisible come out equal. It should also check that changing Type on an object without a weapon leaves weaponUrl null, and that changing Type or job to the same value performs no lookup. Finally, it should check that fashionId followed by ModelID builds the fallback paths, and that changing fashionId after FashionStar updates FashionStrenEffectId.

@@ -3,8 +3,10 @@
  * bundle paths as they are assigned. The MountId, MountGrade, WeaponId, fashionId, FashionStar,
  * WeaponStar and WingId setters recompute derived paths, effect ids or flags. They do this through
  * BaseDataMgr lookups or DisplayCreater, and most of them depend on whether the object is a
- * PlayerVo or on Type. Several setters read other fields, so order matters. Set Type and job
- * before WeaponId, ModelID before fashionId, and fashionId before FashionStar.
+ * PlayerVo or on Type. Several setters read other fields. Changing Type, job or ModelID later
+ * re-runs the setters that read them, once those setters have been assigned, and a fashionId
+ * change refreshes the fashion strengthen effect id, so assignment order does not change the
+ * final paths, effect ids or flags.
  */
 using System;
 using UnityEngine;
@@ -40,11 +42,27 @@
 
         public string ClothUrl;
 
+        private string _modelId;
+
         /// <summary>
         /// Feeds the fallback Mapping and ClothUrl in the fashionId setter; while it is empty, that
-        /// setter stores the id but builds no paths.
-        /// </summary>
-        public string ModelID;
+        /// setter stores the id but builds no paths. Changing it after fashionId has been assigned
+        /// re-runs the fashionId setter, so the paths appear once the model is known.
+        /// </summary>
+        public string ModelID
+        {
+            get { return _modelId; }
+            set
+            {
+                if (value == _modelId)
+                    return;
+                _modelId = value;
+                if (_fashionIdAssigned)
+                {
+                    fashionId = _fashionId;
+                }
+            }
+        }
 
         public string Mapping;
 
@@ -99,11 +117,30 @@
         /// </summary>
         public bool NeedActionReplace;
 
-        /// <summary>
-        /// Passed to DisplayCreater.getWeaponUrl and compared with 3 in the fashionId setter, so
-        /// assign it before WeaponId and fashionId.
-        /// </summary>
-        public byte job;
+        private byte _job;
+
+        /// <summary>
+        /// Passed to DisplayCreater.getWeaponUrl and compared with 3 in the fashionId setter.
+        /// Changing it re-runs the WeaponId and fashionId setters if they have been assigned.
+        /// </summary>
+        public byte job
+        {
+            get { return _job; }
+            set
+            {
+                if (value == _job)
+                    return;
+                _job = value;
+                if (_weaponIdAssigned)
+                {
+                    WeaponId = _weaponId;
+                }
+                if (_fashionIdAssigned)
+                {
+                    fashionId = _fashionId;
+                }
+            }
+        }
         public Boolean NpcUseRoleMode;
 
         public byte MountStar;
@@ -233,6 +270,7 @@
         public int[] WeaponSpcArg { get; private set; }
 
         private uint _weaponId;
+        private bool _weaponIdAssigned;
 
         /// <summary>
         /// 设置武器
@@ -249,6 +287,7 @@
                 WeaponSpcArg = null;
 
                 _weaponId = value;
+                _weaponIdAssigned = true;
 
                 // Players, the listed model display types and robot monsters get job-aware urls
                 // from DisplayCreater; anything else gets a path built from the id, e.g. 1001
@@ -290,8 +329,15 @@
             set
             {
                 _fashionId = value;
+                _fashionIdAssigned = true;
                 // Reset on every assignment and set again only for a valid fashion when job is 3.
                 NeedActionReplace = false;
+                // The strengthen effect id reads the fashion id, so a star assigned earlier is
+                // applied again to the new fashion, even while ModelID is still empty.
+                if (_fashionStarAssigned)
+                {
+                    FashionStar = _fashionStar;
+                }
                 if (string.IsNullOrEmpty(ModelID))//装备optmode=true时，这里会发现角色数据还不完全
                     return;
                 SysWardrobeVo fashionVo = BaseDataMgr.instance.GetDataById<SysWardrobeVo>(_fashionId);
@@ -321,6 +367,7 @@
         }
 
         private uint _fashionId;
+        private bool _fashionIdAssigned;
 
         /// <summary>
         /// Derived in the FashionStar setter from fashionId and the star count.
@@ -328,13 +375,15 @@
         public string FashionStrenEffectId { get; private set; }
 
         private byte _fashionStar;
+        private bool _fashionStarAssigned;
         public byte FashionStar
         {
             set
             {
                 _fashionStar = value;
-                // Reads the current fashionId, so assign the fashion before its star; a later
-                // fashionId change does not refresh this id.
+                _fashionStarAssigned = true;
+                // Reads the current fashionId; the fashionId setter re-runs this setter, so the
+                // id also follows a fashion assigned after the star.
                 if (this is PlayerVo || Type == DisplayType.PlayerModle || Type == DisplayType.ShowModel || Type == DisplayType.BabyModle)
                 {
                     FashionStrenEffectId = DisplayCreater.getFashionStrenEffectId(fashionId, _fashionStar);//根据fashionId和星数取特效id
@@ -346,6 +395,7 @@
         public string WeaponStrenEffectId { get; private set; }
 
         private byte _weaponStar;
+        private bool _weaponStarAssigned;
         /// <summary>
         /// 武器等级控制流光特效
         /// </summary>
@@ -356,6 +406,7 @@
             set
             {
                 _weaponStar = value;
+                _weaponStarAssigned = true;
                 // Only player-like displays drive the flow: stars 0 to 11 hide it and 12 or more
                 // show it, reaching UpdateWeaponFlow through WeaponFlowVisible.
                 if (this is PlayerVo || Type == DisplayType.PlayerModle || Type == DisplayType.ShowModel || Type == DisplayType.BabyModle)
@@ -386,12 +437,14 @@
         }
 
         private uint _wingId;//翅膀
+        private bool _wingIdAssigned;
         public uint WingId
         {
             get { return _wingId; }
             set
             {
                 _wingId = value;
+                _wingIdAssigned = true;
                 // Only player-like displays get wing model and mapping urls from DisplayCreater.
                 if (this is PlayerVo || Type == DisplayType.PlayerModle || Type == DisplayType.ShowModel || Type == DisplayType.BabyModle)
                 {
@@ -400,11 +453,39 @@
                 }
             }
         }
+        private int _type;
+
         /// <summary>
         /// Checked against DisplayType values by the weapon, fashion-star, weapon-star and wing
-        /// setters, and used in Key, so assign it before those.
-        /// </summary>
-        public int Type;
+        /// setters, and used in Key. Changing it re-runs those of the four setters that have been
+        /// assigned, so it may be set before or after them.
+        /// </summary>
+        public int Type
+        {
+            get { return _type; }
+            set
+            {
+                if (value == _type)
+                    return;
+                _type = value;
+                if (_weaponIdAssigned)
+                {
+                    WeaponId = _weaponId;
+                }
+                if (_fashionStarAssigned)
+                {
+                    FashionStar = _fashionStar;
+                }
+                if (_weaponStarAssigned)
+                {
+                    WeaponStar = _weaponStar;
+                }
+                if (_wingIdAssigned)
+                {
+                    WingId = _wingId;
+                }
+            }
+        }
         public bool ChangedBody;
         public int ChangedTriggerType;
         public int ChangedTargetType;
